The repository lets a subclass begin, commit and roll back a transaction, but every caller has to write the try/catch that commits on success and rolls back on failure. If a caller forgets, an exception leaves the transaction open and the next BeginTransaction fails with "A transaction is already open". Subclasses need a simple way to run a unit of work that always ends its transaction, and a way to ask whether a transaction is open.

The repository keeps one DbTransaction in `_currentTransaction`. BeginTransaction and BeginTransaction(IsolationLevel) throw "A transaction is already open" when that field is set. Commit and RollBack throw "A transaction is required" when it is null, and on success they clear both the field and `_dataContext.Transaction`. So the only way to end a transaction is for the subclass to call one of those two. Nothing ends it when the work in between throws.

Take a subclass that calls BeginTransaction(), then SubmitChanges, which throws. If it has no try/catch, `_currentTransaction` stays set. The subclass also has no way to read the private field. Its next BeginTransaction() throws "A transaction is already open", even though the earlier work failed long ago. With the new helper, the same failing work runs inside ExecuteInTransaction. The catch calls RollBack, which clears the field, and then rethrows the original exception. A later BeginTransaction succeeds. When the work finishes normally, Commit runs and the field is null again afterwards.

I add two things. The first is a protected `IsTransactionOpen` property that reports whether `_currentTransaction` is set, so subclasses no longer have to guess. The second is a pair of protected ExecuteInTransaction methods, one taking only the work and one also taking an IsolationLevel, to match the two Begin overloads. Both hand off to a private core that takes the begin step as a delegate, so the try/catch logic exists only once. I considered folding this into the existing Begin methods, for example by having them roll back a stale transaction. That would quietly change the exceptions they throw today, and the callers depend on those exact messages. A separate entry point leaves the current methods and their messages untouched.

There are some edge cases. A null `work` throws ArgumentNullException before any transaction begins, so a bad argument never leaves one open. The core calls Commit or RollBack only if `IsTransactionOpen` is still true. If the work itself commits or rolls back, the helper therefore does not trigger "A transaction is required". If RollBack itself throws, for example because the connection has dropped, that exception replaces the original one. I accept this, because a rollback failure is the more urgent problem. Like BeginTransaction, the helper needs GetDataContext to have run first. If a transaction is already open when it is called, it throws the same "A transaction is already open" and touches nothing. The existing comments still hold.

A test should pin down several things. A throwing action rethrows its own exception, and IsTransactionOpen is false afterwards, so a second BeginTransaction succeeds. A normal action leaves IsTransactionOpen false and its changes committed. An action that calls RollBack itself completes without error. Calling the helper while a transaction is open throws "A transaction is already open".

@@ -29,6 +29,14 @@
 
         private DbTransaction _currentTransaction;
 
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit or RollBack.
+        /// </summary>
+        protected bool IsTransactionOpen
+        {
+            get { return _currentTransaction != null; }
+        }
+
         private TDataContext _dataContext = null;
 
         protected LinqToSqlRepository()
@@ -158,6 +166,49 @@
         }
 
         /// <summary>
+        /// Begins a transaction, runs work inside it and commits. If work throws, the transaction is
+        /// rolled back and the exception is rethrown. If work ends the transaction itself, nothing
+        /// more is done. Like BeginTransaction, this needs GetDataContext to have run first.
+        /// </summary>
+        protected void ExecuteInTransaction(Action work)
+        {
+            RunInTransaction(work, () => BeginTransaction());
+        }
+
+        protected void ExecuteInTransaction(IsolationLevel isolationLevel, Action work)
+        {
+            RunInTransaction(work, () => BeginTransaction(isolationLevel));
+        }
+
+        private void RunInTransaction(Action work, Action begin)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            begin();
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                if (IsTransactionOpen)
+                {
+                    RollBack();
+                }
+                throw;
+            }
+
+            if (IsTransactionOpen)
+            {
+                Commit();
+            }
+        }
+
+        /// <summary>
         /// Disposes only the stored context; setting the field to null makes a repeated call do
         /// nothing.
         /// </summary>
